The keyboard layout for this soccer game always offers all ten buttons, including "select option" and "change option". Going by their labels, those two belong to setting up a match, and during play they only take up room beside the controls a player needs. Let whoever creates the layout ask for one without these two buttons. Everything else in it should stay the same, in the same order. Code that creates the layout the way it does today must keep getting all ten buttons and the joystick, exactly as now.

The constructor takes no arguments and assigns one fixed array to inputSources: the joystick source first, then ten digital buttons. There is no condition anywhere in how that array is built, so every instance carries the same eleven entries. The last two are 524288, labelled "select option", and 2097152, labelled "change option". A caller who wants a layout for the match itself has no way to say so, short of filtering the array afterwards by value or position.

From their labels, those two buttons probably matter only while options are being chosen before a match. That is an inference from the text, since nothing in these lines says when a button is used. So I do not want to drop them for everybody, or have the class guess the moment at which they stop being useful. The caller knows which screen it is building, and the choice belongs there.

The smallest thing that expresses this is a second constructor with a boolean, includeOptionButtons. The class does all its work in a constructor, so a constructor argument fits how it already behaves. A method that trims inputSources later would be the alternative, but then the array would exist in two states, and anything that had read it early would keep the longer one. Deciding before the assignment means inputSources is set once, in its final form.

The parameterless constructor has to stay, with the same result. I keep it public and chain it to the new one with true, so there is a single list of buttons to maintain. An optional parameter on one constructor would look shorter, but it would remove the real parameterless constructor, and code that creates layouts by type or through a generic new() needs that one to exist. How layouts get created elsewhere still has to be checked, and keeping the constructor makes the answer harmless for today's callers.

Chaining does not disturb the point made in the existing comment about construction order. With this(true), the base constructor runs once, ahead of the body of the constructor being chained to, and the assignment to inputSources comes after it. So the value set here still wins over anything the base class put there. That remark belongs with the constructor that does the assigning, so I move it to the new one and give the parameterless one a summary that says it builds the full layout.

For the conditional part I collect the entries in a List<InputSource> and convert it with ToArray at the end. Two complete array literals, one per case, would repeat eight buttons and the joystick, and a label corrected in one could be missed in the other. The list needs System.Collections.Generic, which is a new using line. The field still receives an InputSource array, the same element type the literal has now, so whatever reads it needs no change.

Order deserves care, because the entries are deliberately listed in something other than value order, as the comment about 1048576 and 524288 points out, and consumers may place buttons by position. Luckily the two option buttons already close the array. Adding them after the fixed part puts them back exactly where they are, and leaving them out shifts nothing else. I say so in a short comment at the condition, since somebody who later adds a button after them would lose that property.

Concretely, today new Lanlevex5200_RS_Soccer_KeyboardLayout() gives an inputSources of length 11, with the 1048576 button at index 8, 524288 at index 9 and 2097152 at index 10. Afterwards the same call gives the same eleven entries at the same indexes. Passing false, which does not compile at present, gives length 9: the joystick at index 0, eight buttons after it, and 1048576 as the last entry at index 8. Passing true matches the parameterless call.

Leaving a button out probably also means its key does nothing in that layout, because the entry is likely what ties the key to the value. That suits a layout meant for play, but a caller who passes false on a screen where options are still being chosen would leave the player without those controls. The parameter is therefore named after what it includes, and the default path includes everything. Two comments also need to follow the code: the file header, which speaks of ten buttons only, and the class summary, which speaks of a single constructor.

A test should pin both shapes. For the parameterless constructor it should check the length of 11 and the order of the values, so the move to a list cannot reorder anything unnoticed. For false it should check the length of 9, that neither 524288 nor 2097152 appears, and that the nine entries correspond one by one to the first nine of the full layout. Comparing true against the parameterless result covers the chaining. If the button class does not expose its value, length and entry types are still worth checking.

@@ -1,29 +1,44 @@
 /*
  * Supplies the keyboard controls for another game: its constructor replaces the inherited
  * inputSources array with a keyboard joystick source tagged "5200_Joystick" and ten digital
- * buttons. Each button holds a unique power-of-two value, a label, a second string, the shared
+ * buttons, or eight when the caller asks for a layout without the two option buttons. Each button
+ * holds a unique power-of-two value, a label, a second string, the shared
  * EMULATOR_BUTTON_TYPE_CONTROL type and the "5200KeypadButton" string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Contributes nothing but the constructor; the inputSources field belongs to
+/// Contributes nothing but its constructors; the inputSources field belongs to
 /// UI_GameControlsLayout.
 /// </summary>
 public class Lanlevex5200_RS_Soccer_KeyboardLayout :
   UI_GameControlsLayout
 {
   /// <summary>
+  /// Builds the full layout: the joystick and all ten buttons, the two option buttons included.
+  /// </summary>
+  public Lanlevex5200_RS_Soccer_KeyboardLayout() :
+    this(true)
+  {
+  }
+
+  /// <summary>
+  /// Builds the layout with or without the "select option" and "change option" buttons.
   /// Because C# runs the base constructor first, the assignment here wins over any value it set.
   /// </summary>
-  public Lanlevex5200_RS_Soccer_KeyboardLayout()
+  /// <param name="includeOptionButtons">
+  /// True for all ten buttons. False to leave out the two option buttons; the joystick and the
+  /// other eight buttons stay, in the same order.
+  /// </param>
+  public Lanlevex5200_RS_Soccer_KeyboardLayout(bool includeOptionButtons)
   {
     // No entry uses 5200_Half_Key_L. Apart from 64 and 32 on Paddle_Button and 1024 on
     // 5200_Start_L, every button takes 5200_Full_Key_L. 1048576 sits before 524288, so the entries
     // are not in value order.
-    inputSources = new InputSource[]
+    List<InputSource> sources = new List<InputSource>
     {
       new KeyboardToLanlevexJoystickInputSource(
         "5200_Joystick"
@@ -83,21 +98,28 @@
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
+      )
+    };
+
+    // The option buttons close the list, so leaving them out moves no other entry.
+    if (includeOptionButtons)
+    {
+      sources.Add(new DigitalButtonInputSource(
         524288,
         "select option",
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
+      ));
+      sources.Add(new DigitalButtonInputSource(
         2097152,
         "change option",
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      )
-    };
+      ));
+    }
+
+    inputSources = sources.ToArray();
   }
 }
